If Reset runs while an enemy is in its stay, the enemy is left stopped. The stay is dropped and the timers are re-rolled, but nothing ever restarts the enemy. It only moves again after the whole new wait and the whole new stay have passed, which can be far longer than any stay the tuning allows.

Reset should be safe to call at any point in the cycle. If it cuts a stay short, the enemy should move again at once, and the new wait should start from that moment. Resets outside a stay should behave exactly as they do today.

The component is a three-state timer. In WaitingToStay it counts up to timeUntilStay, calls enemy.StopMovement, switches to Staying and clears timeElapsed. In Staying it counts up to timeToStay, calls enemy.StartMovement(true) and parks in Normal, which Update ignores. Reset is public. It rolls both times, puts the state back to WaitingToStay, zeroes timeElapsed and clears isPaused. It never looks at the state it is leaving.

That last point is the gap. The only code that undoes StopMovement is the Staying branch of Update, which runs only while the state is Staying. When Reset runs mid-stay, it overwrites Staying with WaitingToStay. The enemy keeps the stop it was given, but the component has forgotten that it owes a restart. Nothing in this class calls StartMovement again until the new wait expires, the new stay begins and that stay also expires.

Here is an example with the speed factor at 0. The enemy stops and rolls a 7 s stay. Two seconds in, Reset runs and rolls a 12 s wait and a 6 s stay. Today the enemy stands still for the 2 s already spent, then the full 12 s wait, then the 6 s stay: 20 s without moving, although the longest stay the tuning can pick is 10 s. Partway through, StopMovement is also called on an enemy that never started again. With the fix, StartMovement(true) runs at the moment of the Reset. The enemy moves for 12 s, stops for 6 s and moves on, which is what a fresh cycle is meant to look like.

The fix belongs in Reset, because Reset is the only place that can throw away a stay. Update cannot see that it happened. I want the stay's ending to be one piece of code. The Update branch and Reset should not each hold their own copy of "restart the enemy, go to Normal, clear the clock". So I am moving those three steps into a small private method, EndStay, and calling it from both. The Staying branch then keeps exactly its present behaviour: StartMovement(true), state Normal, timeElapsed 0. Reset calls EndStay first when the state is Staying, then goes on as before. It still overwrites the state with WaitingToStay and zeroes timeElapsed, so passing through Normal inside Reset has no lasting effect.

One alternative is for Reset to call StartMovement unconditionally, so the enemy is sure to be moving afterwards. I am rejecting that. During WaitingToStay and Normal this component has not stopped the enemy, and the Enemy class may have stopped itself for reasons of its own. Restarting it from here would override a decision this component never made. The state is an exact record of ownership. Staying is entered only on the line right after StopMovement and left only through the restart. So "state is Staying" means precisely "this component holds a stop it has not released", and that is the only case in which Reset should act.

Another option is for Reset to leave the enemy stopped and let the new cycle absorb it, for example by going straight back into Staying with the new stay time. That would make Reset mean different things depending on when it runs. It would also contradict the header comment, which says Reset sets up a wait followed by a stay. Restarting and then waiting keeps Reset's meaning the same in every state.

Pause needs a thought. If the component is paused mid-stay and Reset runs, EndStay calls StartMovement even though isPaused was true. Reset already clears isPaused unconditionally a few lines later, so after a Reset the component is running in every case today. Restarting the enemy is consistent with that. Deferring the restart until UnPause would not work, because after Reset there is no pause left for UnPause to end. I am keeping the isPaused behaviour as it is. Changing it would be a different task, and the Enemy class's calls to Pause and UnPause keep their current meaning.

Reset before Start is the other ordering worth checking. Start fetches the Enemy and then calls Reset, but a caller could reach Reset earlier, while enemy is still unset. In that case the state holds its default, which is the first enum member, WaitingToStay. The new branch is not taken and enemy is never touched. Staying can only be reached through Update after Start has run, so whenever EndStay is called from Reset, enemy is already assigned.

A double Reset mid-stay is safe. The first call restarts the enemy and leaves WaitingToStay, so the second sees no stay and does nothing extra. StartMovement runs exactly once per stop. Likewise, a Reset in Normal after a completed stay does not call StartMovement a second time.

The header comment describes Reset as the way to re-arm the component. It needs a sentence saying that Reset may interrupt a stay and that it then restarts the enemy first. Otherwise the comment promises less than the code does. The comment above the switch, that Normal has no case and the enemy keeps moving until Reset, stays true. The Update section keeps its heading.

A test should drive the component into Staying and call Reset. It should check that StartMovement(true) was called once at that moment, that the state is WaitingToStay and that timeElapsed is 0. Then it should advance time past the new wait and confirm that exactly one new StopMovement follows. It should also check that Reset during WaitingToStay and during Normal calls neither StartMovement nor StopMovement, that two Resets in a row mid-stay call StartMovement only once, and that a stay running to its end still restarts the enemy and parks in Normal as before.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy stop once for a while and then move on. After a random wait it stops the enemy,
  * and after a random stay it restarts it. It then sits in a state Update ignores until Reset runs
- * again. Reset picks both times and must run before Update, and Start calls it. Pause freezes the
- * timers without changing state.
+ * again. Reset picks both times and must run before Update, and Start calls it. Reset may also run
+ * in the middle of a stay: it then restarts the enemy first, so a cut-short stay never leaves the
+ * enemy stopped with nothing left to restart it. Pause freezes the timers without changing state.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
     // Reset (Public)
     //-------------------------------------
     public void Reset () {
+        // A stay that is cut short still owes the enemy its restart. Without this the enemy would
+        // stand still through the whole new wait and the whole new stay before moving again.
+        // Only Staying means this component holds a stop, so other states are left alone.
+        if (state == MoveAndStayState.Staying) {
+            EndStay ();
+        }
+
         // Get time until stays
         timeUntilStay = Random.Range (timeUntilStayMin, timeUntilStayMax);
         // Shortens the wait as spawner speed rises. Mathf.Lerp clamps its factor to 0 to 1, so a
@@ -58,6 +66,18 @@
         timeElapsed = 0.0f;
 
         isPaused = false;
+    }
+
+    //-------------------------------------
+    // EndStay (Private)
+    // Restarts the enemy and leaves the staying state
+    //-------------------------------------
+    void EndStay () {
+        enemy.StartMovement (true);
+
+        // Switch states
+        state = MoveAndStayState.Normal;
+        timeElapsed = 0.0f;
     }
 
     //-------------------------------------
@@ -90,11 +110,7 @@
                 timeElapsed += Time.deltaTime;
                 if (timeElapsed > timeToStay) {
                     // Time to move again!
-                    enemy.StartMovement (true);
-
-                    // Switch states
-                    state = MoveAndStayState.Normal;
-                    timeElapsed = 0.0f;
+                    EndStay ();
                 }
                 break;
         }
